TaskCheckManager decides what the current main-line task is in two places. CheckCurTask and Check each carry their own test for "every task is done" and their own conversion of the stored type name, so a correction to one can easily miss the other. The CityMaxUpgrade case also spends a full if/else on storing a plain yes-or-no count. Please have the current task's type worked out in one place and make that case a single statement. Callers must see the same counts as today, including when all tasks are done or a type name is unknown.

CheckCurTask and Check both open by answering the same question: is there still a current task, and if so, which TaskType is it? Each compares PlayerTaskData.TaskId with TaskData.GetDataRow(), returns when the id is larger, and otherwise runs Enum.Parse on the name from GetTaskType. The expressions match in both methods, and only CheckCurTask explains what an id past the last row means. Someone changing the end-of-list rule or the way names are stored has to know that both copies exist.

The cost of missing one is awkward rather than loud. CheckCurTask wraps its work in a try with a catch that drops everything, so if its copy drifted from the one in Check, a refresh could simply stop happening with no sign of it. Check has no such catch of its own, so the same bad name surfaces there as an exception. I want the lookup shared but that difference in error handling kept, because it belongs to the two methods and not to the lookup.

So I put the lookup in a private method, TryGetCurTaskType, which returns false once the id is past the last row and otherwise hands back the parsed type through an out parameter. Returning a bool fits because "no task left" is a normal state that both methods answer by doing nothing. An unknown name is a data mistake, so the method lets Enum.Parse throw, and its summary says so, since a Try prefix might suggest otherwise. Using Enum.TryParse would turn that exception into a quiet return in Check, which is a change nobody asked for. I declare the out variable on its own line, which also works on older language levels.

The boundary has to stay strictly greater-than. With 20 data rows, a TaskId of 20 is still a live task: today the comparison 20 > 20 is false and the name is parsed, and the shared method does the same. A TaskId of 21 gives an early return from both methods today; afterwards the shared method returns false, CheckCurTask skips its call, and Check returns before it touches the logic ids.

One ordering detail does move. Check currently fetches GetLogicId before parsing the type name, and now the parse comes first. That matters only if a row is broken in both respects, in which case the name error is the one that comes out. I keep GetLogicId ahead of the type comparison, so a call whose type does not match still performs the fetch as it does now. GameData makes a series of Check calls with different task types, so mismatched calls are routine, and I would rather not alter what they touch here.

CheckCurTask still passes the type it found on to Check, which looks it up again. That double lookup exists today too. Removing it would mean splitting the switch out of Check into a further method, which is more restructuring than the duplication justifies, so I leave it.

The CityMaxUpgrade case is the other awkward spot. Both branches assign TaskCount, and the only thing that varies is 1 or 0, so a conditional expression says it once. With logicId[0] at 3 and MaxCityIndex at 3, the test 4 > 3 holds and the count is 1 before and after. With MaxCityIndex at 2, 3 > 3 fails and the count is 0 both ways. TaskCount is still written exactly once per call, so a setter that does extra work, if it has one, sees the same single write. The comment above the case describes the same comparison and stays true.

A test should pin the last row and the one after it for both methods, and an unknown type name, which must leave the count alone through CheckCurTask and still throw through Check. It should also cover a mismatched type changing nothing, and CityMaxUpgrade on either side of its threshold, including a stored 1 going back to 0.

@@ -15,20 +15,35 @@
 	{
 		try
 		{
-			// A TaskId past the last data row means every task is done.
-			if (SingletonBase<PlayerTaskData>.Instance.TaskId > SingletonBase<TaskData>.Instance.GetDataRow())
+			// An unknown type name throws here; the catch drops the exception and leaves the
+			// count unchanged.
+			TaskType taskType;
+			if (TryGetCurTaskType(out taskType))
 			{
-				return;
+				SingletonBase<TaskCheckManager>.Instance.Check(taskType);
 			}
-			// Enum.Parse throws on a name with no TaskType member; the catch drops the exception
-			// and leaves the count unchanged.
-			var taskType = (TaskType)Enum.Parse(typeof(TaskType), SingletonBase<TaskData>.Instance.GetTaskType(SingletonBase<PlayerTaskData>.Instance.TaskId));
-			SingletonBase<TaskCheckManager>.Instance.Check(taskType);
 		}
 		catch
 		{
 
 		}
+	}
+
+	/// <summary>
+	/// Gets the current task's type, or returns false once every task is done. Throws when the
+	/// stored name has no TaskType member.
+	/// </summary>
+	private bool TryGetCurTaskType(out TaskType taskType)
+	{
+		taskType = default(TaskType);
+		int taskId = SingletonBase<PlayerTaskData>.Instance.TaskId;
+		// A TaskId past the last data row means every task is done.
+		if (taskId > SingletonBase<TaskData>.Instance.GetDataRow())
+		{
+			return false;
+		}
+		taskType = (TaskType)Enum.Parse(typeof(TaskType), SingletonBase<TaskData>.Instance.GetTaskType(taskId));
+		return true;
 	}
 
 	/// <summary>
@@ -49,13 +64,13 @@
 
 	public void Check(TaskType taskType, int count = 0)
 	{
-		if (SingletonBase<PlayerTaskData>.Instance.TaskId > SingletonBase<TaskData>.Instance.GetDataRow())
+		TaskType curTaskType;
+		if (!TryGetCurTaskType(out curTaskType))
 		{
 			return;
 		}
 		int taskId = SingletonBase<PlayerTaskData>.Instance.TaskId;
 		List<int> logicId = SingletonBase<TaskData>.Instance.GetLogicId(taskId);
-		var curTaskType = (TaskType)Enum.Parse(typeof(TaskType), SingletonBase<TaskData>.Instance.GetTaskType(SingletonBase<PlayerTaskData>.Instance.TaskId));
 		if (taskType != curTaskType)
 		{
 			return;
@@ -76,14 +91,7 @@
 			case TaskType.CityMaxUpgrade:
 				// MaxCityIndex is 0-based and logicId is 1-based. Example: logicId 3 (the third city
 				// fully repaired) needs MaxCityIndex 3 or more, the fourth city unlocked.
-				if (SingletonBase<PlayerData>.Instance.MaxCityIndex + 1 > logicId[0])
-				{
-					SingletonBase<PlayerTaskData>.Instance.TaskCount = 1;
-				}
-				else
-				{
-					SingletonBase<PlayerTaskData>.Instance.TaskCount = 0;
-				}
+				SingletonBase<PlayerTaskData>.Instance.TaskCount = SingletonBase<PlayerData>.Instance.MaxCityIndex + 1 > logicId[0] ? 1 : 0;
 				break;
 			case TaskType.EquipUpgrade:
 				SingletonBase<PlayerTaskData>.Instance.TaskCount = SingletonBase<PlayerEquipData>.Instance.GetTotalEquipLevel();
